When neither the server nor the category's own display attribute yields a name for an object, event history shows its bare OID string. This happens even if the event's preloaded properties contain an ordinary DisplayName. An OID tells the reader nothing. History should show that DisplayName in this case, and keep the OID string for objects with no usable name anywhere.

_EnsureDataRetreived looks for the object name in a fixed order: the combined server call, the category description, the preloaded ObjectProperties, a direct property fetch, and then the OID string. The property steps work with one tag, displayAttributeTag. Once the direct fetch leaves _ObjectDisplayName empty, the next statement assigns Converters.OID.ToString(_OID). If displayAttributeTag is something other than PropertyTags.DisplayName, a DisplayName entry in the preloaded array is never considered. Analyzer assigns both _info.ObjectProperties and _info.OldAffectedPropertyValues to that array, so it can plausibly hold such an entry for an object that the server can no longer read.

I add one more source between the direct fetch and the OID string: a search of _ObjectProperties for PropertyTags.DisplayName. I could instead ask the server for DisplayName as well, but that costs another request, and it probably fails for the same reason as the previous one when the object is gone. The preloaded array costs nothing. I also keep the new search after the direct fetch, not before it. The category's display attribute is the more specific answer, and objects that get a name from it today must keep that name.

Take an object whose category uses a different display attribute, where the direct fetch throws and the preloaded array contains DisplayName with the value "Sales archive". Today _ObjectDisplayName is still empty after the fetch, so the result is the OID string. With the new search the result is "Sales archive", and the OID assignment is skipped because the name is no longer empty. If the array has no DisplayName entry, the name stays empty and the OID string appears as before.

The search runs only when the name is empty, the array is not null and displayAttributeTag differs from PropertyTags.DisplayName. In the last case the earlier preloaded step should already have looked for the same tag, so repeating it gains nothing. The cast of displayAttributeTag relies on it having a value by then, which should hold because the direct fetch also needs a tag. A property whose Value.Discriminator is 10 is not formatted, because it probably carries an error instead of a value. An exception from the formatter is swallowed, in line with the neighbouring catch, and the OID string then takes over. The search stops at the first DisplayName entry. With OldAffectedPropertyValues the text may be an earlier name of the object, which I still consider more useful in a history view than an OID.

The file's header comment lists the order of sources, so it has to mention the new one. A test should pin down four cases in which the direct fetch yields nothing: a usable preloaded DisplayName is returned, an entry with Discriminator 10 leads to the OID string, an array without DisplayName leads to the OID string, and so does a null array. A fifth case should confirm that a name obtained by the direct fetch wins over a different preloaded DisplayName.

@@ -3,7 +3,8 @@
  * category OID is fetched once from the server unless a caller sets it first through CategoryOID
  * or SetValueCategory. Reading either name runs _EnsureDataRetreived, which tries the combined
  * server call, then the category description, then the preloaded ObjectProperties, then a direct
- * property fetch, and finally falls back to OID strings or Resource.UnknownCategory. The two
+ * property fetch, then a general DisplayName among the preloaded ObjectProperties, and finally
+ * falls back to OID strings or Resource.UnknownCategory. The two
  * nested wrappers expose those names as IDefferedStringValue, so consumers resolve them only when
  * they read them.
  */
@@ -143,6 +144,27 @@
                         }
                         catch { }
                     }
+                    if (string.IsNullOrEmpty(this._ObjectDisplayName) && this._ObjectProperties != null && !Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.Equals((DS.TPropertyTag)displayAttributeTag, PropertyTags.DisplayName))
+                    {
+                        // The category's own display attribute gave no name, but the preloaded
+                        // properties may still hold the general DisplayName.
+                        foreach (DS.ObjectProperty property in this._ObjectProperties)
+                        {
+                            if (Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.Equals(property.PropertyTag, PropertyTags.DisplayName))
+                            {
+                                try
+                                {
+                                    // As above, a value whose Discriminator is 10 is not formatted.
+                                    if (property.Value.Discriminator != 10)
+                                    {
+                                        this._ObjectDisplayName = Dravodor.JalmeZo.ApplicationServer.Formatters.ObjectPropertyFormatter.ToString(property);
+                                    }
+                                }
+                                catch { }
+                                break;
+                            }
+                        }
+                    }
                     if (string.IsNullOrEmpty(this._ObjectDisplayName))
                     {
                         // As the final fallback, the object is shown by its OID string.
